A radio button configuration placed in a page header silently turns into an ordinary checkbox. Its group id is never used, so the options are not tied together, and its checkbox alignment, custom images and tint are dropped too. The same configuration works as a radio button when it is added to a form.

A radio button configuration in a page header should become a real radio button in its group, with the alignment, images, tint and initial state it asks for, as it does in a form. Ordinary checkboxes in page headers, and everything added to forms, must look and behave as they do today.

The problem sits in `AddToPageHeader`. It accepts any `FormCheckboxConfiguration`, and `FormRadioButtonConfiguration` is one of those, since `AddToForm` tests for it with a type pattern on the same parameter type. The header variant has no such test. It calls `checkbox.Build()` whatever it is given, and its own summary says that it never takes the radio path. Nothing fails when a radio configuration arrives, so the caller gets a control of the wrong sort with no hint as to why.

The loss is more than cosmetic. `RadioButtonGroupId` is only read on the path through `BuildRadionButton`, so in a header it is ignored altogether. Two options meant to exclude each other would then be two independent checkboxes, and the user could probably tick both. The module view base passes its configuration straight to `AddToPageHeader`, so that layer is not an obvious place to sort radio configurations out. The factory already knows the distinction, and it is the right place to apply it.

Take a radio configuration with `InitiallyChecked` true, `LeftAlignedCheckbox` true and a tint that is not null. Under the present lines the header view gets its description, margin and initial state, then the ordinary `Build()`, then its background. The group id, the left alignment and the tint never reach it. With the new lines the alignment is set first, `BuildRadionButton` receives "rb" and the group id, and after the background come the custom images, `Checked` set to true, and the tint.

Now take a plain `FormCheckboxConfiguration` with `LeftAlignedCheckbox` true and the same tint. Today the header ignores both settings and calls `Build()`. Afterwards it still ignores both and still calls `Build()`. That is deliberate. The summary records these omissions as how the header variant behaves, and an existing module may well carry a tint or alignment that has never shown in its header. Honouring them for everyone would restyle ordinary headers, which is a separate decision from repairing radio buttons.

The simplest repair would be to have `AddToPageHeader` call `AddToForm`. I decide against it for the same reason: every ordinary header checkbox would start to take on alignment, images and tint. Throwing on a radio configuration is the other candidate. It would make the mistake visible, but it would also break a header that renders today, and it would refuse something the view is clearly able to do, because the form path already does it.

The choice between the two builds should live in one place, though. If I copied the type test and the "rb" name into the header method, the two could drift apart, and a radio button in a header might end up built under a different name from one in a form. So I move that choice into a small private helper, `BuildFromConfiguration`, and both methods call it. For a form the outcome is the same: radio configurations get the same two arguments, everything else gets `Build()`, and the call stands at the same point, after the trailing spacer and before the background is set.

Order matters in the header. In this class, properties such as the description and margin are set in the initializer, ahead of the build, and alignment is most likely read while the view lays itself out. I therefore assign `LeftAlignedCheckbox` right after the initializer, and only for a radio configuration. Putting it in the initializer with a false fallback would also write a value for ordinary checkboxes, where today the view keeps its own default, and I would rather not touch that.

The images, the second assignment of `Checked` and the tint act on `checkbox.Checkbox`, so they have to wait until after the build, as the comment in `AddToForm` says of the first two. I place them before `CheckedChanged` is assigned, so that restoring the initial state cannot reach the configuration's callback as if the user had tapped the control. A null `TintColor` is skipped, which leaves the tint from the build in place.

Two comments need mending. The summary on `AddToPageHeader` must say that its omissions hold only for ordinary configurations, and the overview at the top of the file should mention that both configuration paths can yield a radio button. The public signatures stay as they are, so callers need no change.

A test should add two radio configurations with the same group id to one header and check that selecting one clears the other, and that the initially checked one starts selected without its changed action being invoked. A second should add an ordinary configuration with a tint and left alignment, and confirm that the header still ignores both. How grouping behaves when a form and a header share a group id depends on the view itself, and that still has to be checked there.

@@ -3,8 +3,9 @@
  * scroll view or a LinearLayout and applying the shared sizing in Constrain. The Create and
  * CreateBoxed paths set the text, initial state and layout style, then call Build at once.
  * AddToForm and AddToPageHeader instead read a FormCheckboxConfiguration, surround the control
- * with optional spacers, attach it and build it. They then wire the configuration's callbacks in
- * both directions. Overloads without initiallyChecked pass false.
+ * with optional spacers, attach it and build it, as a radio button when the configuration is a
+ * FormRadioButtonConfiguration. They then wire the configuration's callbacks in both directions.
+ * Overloads without initiallyChecked pass false.
  */
 using Android.Content;
 using Android.Widget;
@@ -98,17 +99,8 @@
             {
                 to.AddSpacerView(configuration.StackSpacerAfter);
             }
-            // A FormRadioButtonConfiguration takes the radio path through BuildRadionButton with
-            // the name "rb" and its group id, and every other configuration gets the ordinary
-            // Build. Either build happens after the view is already in the parent.
-            if (configuration is FormRadioButtonConfiguration config)
-            {
-                checkbox.BuildRadionButton("rb", config.RadioButtonGroupId);
-            }
-            else
-            {
-                checkbox.Build();
-            }
+            // The build happens after the view is already in the parent.
+            BuildFromConfiguration(checkbox, configuration);
             // The background, custom image resources and a second assignment of Checked from
             // InitiallyChecked are all applied after the build.
             checkbox.SetBackgroundColor(configuration.BackgroundColor.NativeColor());
@@ -138,9 +130,10 @@
         }
         
         /// <summary>
-        /// Unlike AddToForm, this variant ignores LeftAlignedCheckbox, custom images and tint,
-        /// never takes the radio path, and does not reassign Checked after Build. The spacers and
-        /// the callback wiring work the same way.
+        /// Unlike AddToForm, this variant ignores LeftAlignedCheckbox, custom images and tint, and
+        /// does not reassign Checked after Build, for ordinary checkboxes. A
+        /// FormRadioButtonConfiguration gets the radio path and all of these settings, as in
+        /// AddToForm. The spacers and the callback wiring work the same way.
         /// </summary>
         public static FormCheckboxView AddToPageHeader(Android.Widget.LinearLayout to, FormCheckboxConfiguration configuration)
         {
@@ -152,6 +145,12 @@
                 InitiallyChecked = configuration.InitiallyChecked,
                 Margin = configuration.Margin
             };
+            var isRadioButton = configuration is FormRadioButtonConfiguration;
+            // Set ahead of the build, like the properties in the initializer.
+            if (isRadioButton)
+            {
+                checkbox.LeftAlignedCheckbox = configuration.LeftAlignedCheckbox;
+            }
             if (configuration.StackSpacerBefore > 0)
             {
                 to.AddSpacerView(configuration.StackSpacerBefore);
@@ -161,8 +160,19 @@
             {
                 to.AddSpacerView(configuration.StackSpacerAfter);
             }
-            checkbox.Build();
+            BuildFromConfiguration(checkbox, configuration);
             checkbox.SetBackgroundColor(configuration.BackgroundColor.NativeColor());
+            // Applied before CheckedChanged is wired, so the initial state is not reported as a
+            // change. A null TintColor leaves the existing tint untouched.
+            if (isRadioButton)
+            {
+                checkbox.Checkbox.CustomImageResources = configuration.CustomImageResources;
+                checkbox.Checkbox.Checked = configuration.InitiallyChecked;
+                if (configuration.TintColor != null)
+                {
+                    checkbox.Checkbox.TintColor = configuration.TintColor;
+                }
+            }
             checkbox.CheckedChanged = (x,obj) => configuration.InvokeCheckedChangedAction(x);
             configuration.SetChecked = x => checkbox.Checked = x;            
             configuration.SetEnabled = x => checkbox.SetEnabled(x);
@@ -174,6 +184,23 @@
             return checkbox;
 
         }
+
+        /// <summary>
+        /// A FormRadioButtonConfiguration takes the radio path through BuildRadionButton with the
+        /// name "rb" and its group id, and every other configuration gets the ordinary Build.
+        /// </summary>
+        private static void BuildFromConfiguration(FormCheckboxView checkbox, FormCheckboxConfiguration configuration)
+        {
+            if (configuration is FormRadioButtonConfiguration config)
+            {
+                checkbox.BuildRadionButton("rb", config.RadioButtonGroupId);
+            }
+            else
+            {
+                checkbox.Build();
+            }
+        }
+
         public static FormCheckboxView CreateBoxed(Context context, string text)
         {
 
